The tests for sorting objects into application areas claim that areas come out by Order and then by name, but they don't really prove it. The areas are defined in one sequence only, and the expected result is exactly that sequence reversed. It is also plain alphabetical order, so a sort that ignores Order would pass. We want both the full assignment and the single-object lookup checked with the areas defined in several different sequences, including a case where Order and name disagree, so that a broken ordering is caught. Every existing check must stay.

The header comment states the rule these tests exist to protect: results are grouped by area Order, then by name, with the unassigned group last. The Assign test hands over Ventas, Clientes and Almacen in that one sequence and expects the keys Almacén, Clientes, Ventas and the Unassigned marker. The AreasOf test hands over Ventas and Clientes and expects Clientes, then Ventas. Each of them looks at a single arrangement of the definitions, and that is where the trouble starts.

The cause is a coincidence in the data. Read backwards, Ventas, Clientes, Almacen is exactly the expected key list, so code that merely reversed the definitions would satisfy the Assign check. The AreasOf check has the same flaw, because Ventas, Clientes reversed is Clientes, Ventas. A passing run therefore says less than the test names promise: it does not separate sorting from flipping the input.

There is a second coincidence, and it is the worse one. The expected names are also in alphabetical order, and the one area with a higher Order, Ventas, is the last by name as well. A sort on the name alone gives Almacén, Clientes, Ventas for the present input, which is what the test wants. Nothing in the expected keys shows that Order has any influence at all, although it is the first criterion in the rule.

Trying more input sequences does not cure that second problem by itself. A name sort gives the same answer for every arrangement of these three areas, so all the arrangements would pass. I need an area whose Order and name pull in opposite directions. I add Archivo with Order 3 and a Library rule on "archivo". By name it falls between Almacén and Clientes; by Order it belongs after Ventas. I prefer this to giving an existing area a different Order, because Almacén and Clientes sharing Order 1 is what exercises the tie on name, and I don't want to lose that.

With four areas there are twenty-four possible sequences, and running them all adds bulk without adding much proof. I pick six, chosen for the mistakes they expose: the expected order itself, its exact reverse, the alphabetical order, and three mixed ones. Returning the definitions untouched passes only where the input already is the expected order. Sorting by Order and leaving ties as they were defined fails wherever Clientes is defined ahead of Almacén, which happens in the first three sequences.

Take the first sequence, Ventas, Clientes, Almacén, Archivo. The expected keys are Almacén, Clientes, Ventas, Archivo and then Unassigned. Plain reversal would give Archivo, Almacén, Clientes, Ventas, and a name sort would give Almacén, Archivo, Clientes, Ventas. Both now disagree with the expectation, while with the present three areas both happen to agree with it. The same sequence tells either mistake apart from the real rule.

I feed the sequences to the tests as area names through a theory, not as area objects and not in a loop inside a fact. Strings show up in the title of each case, so a failure says directly which arrangement broke, and the runner has no trouble listing them separately. The names are read from the areas themselves, so the table cannot drift from the definitions. A small lookup turns a name back into its area and throws if nothing carries it. It uses Single, so I import System.Linq explicitly; if the project already brings it in globally, the directive is merely redundant.

Assign also needs an object for the new area. HISTORIA in library ARCHIVO fits only the Library rule there, so the Archivo group should hold just that object. PEDIDOS stays in VENTAS and is still left over, and the existing expectations for the other groups remain word for word. Only the key list grows, with Archivo between Ventas and the Unassigned marker, which also checks that the marker comes after even the highest Order.

For AreasOf I use VENHIS in library ARCHIVO. It begins with the "ven" prefix that Ventas claims and sits in the library that Archivo claims, so the answer must be Ventas and then Archivo, although a name sort would return them the other way round. CLIENTES still gives Clientes and Ventas, and PEDIDOS still gives the one-element list with the marker. The comment there speaks of both areas, which stops being accurate with four defined, so it has to be reworded.

One thing I deliberately leave open. I do not assert how AreasOf arranges two matching areas of equal Order, because its test name speaks only of Order; Assign's key list is where the tie on name is already written down. The rule most likely holds for both, but that should be checked in the implementation before a test fixes it. No production code is involved here, and the names of the existing tests stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Tests how AreaAssignment sorts analyzed objects into application areas using each area's rules,
  * and how each AreaRule kind matches a library and object name. Results are grouped by area Order,
- * then by name, with the unassigned group last. The three static areas are shared by the tests.
- * Two of them have Order 1, so Almacén and Clientes are ordered by name.
+ * then by name, with the unassigned group last. The four static areas are shared by the tests.
+ * Two of them have Order 1, so Almacén and Clientes are ordered by name. The grouping tests run with
+ * the areas defined in several orders, because the order of definition must not show in the results.
  */
+using System.Linq;
 using MibeTo.AppAnalysis.Areas;
 using MibeTo.AppAnalysis.Model;
 
@@ -31,13 +33,42 @@
     };
 
     /// <summary>
+    /// Archivo has the highest Order but an early name, so a sort by name alone would put it too soon.
+    /// </summary>
+    private static readonly ApplicationArea Archivo = new()
+    {
+        Name = "Archivo", Order = 3, Rules = [new AreaRule(AreaRuleKind.Library, "archivo")],
+    };
+
+    private static readonly ApplicationArea[] Todas = [Ventas, Clientes, Almacen, Archivo];
+
+    /// <summary>
+    /// Orders in which the areas are defined, by name. They include the expected order, its reverse
+    /// and the alphabetical one, so a result that is copied from the definitions, reversed or sorted
+    /// by name alone fails in some case.
+    /// </summary>
+    public static TheoryData<string, string, string, string> OrdenesDeDefinicion => new()
+    {
+        { Ventas.Name, Clientes.Name, Almacen.Name, Archivo.Name },
+        { Archivo.Name, Ventas.Name, Clientes.Name, Almacen.Name },
+        { Clientes.Name, Archivo.Name, Almacen.Name, Ventas.Name },
+        { Almacen.Name, Clientes.Name, Ventas.Name, Archivo.Name },
+        { Ventas.Name, Almacen.Name, Archivo.Name, Clientes.Name },
+        { Almacen.Name, Archivo.Name, Clientes.Name, Ventas.Name },
+    };
+
+    private static ApplicationArea Area(string nombre) => Todas.Single(area => area.Name == nombre);
+
+    /// <summary>
     /// The type is always *FILE, and no rule kind used here looks at the type.
     /// </summary>
     private static AnalyzedObject Objeto(string biblioteca, string nombre) =>
         new() { Library = biblioteca, Name = nombre, Type = "*FILE" };
 
-    [Fact]
-    public void Assign_ReparteCadaObjetoEnSusAreasPorOrdenYDejaElRestoSinArea()
+    [Theory]
+    [MemberData(nameof(OrdenesDeDefinicion))]
+    public void Assign_ReparteCadaObjetoEnSusAreasPorOrdenYDejaElRestoSinArea(
+        string primera, string segunda, string tercera, string cuarta)
     {
         AnalyzedObject clientes = Objeto("VENTAS", "CLIENTES");
         AnalyzedObject venfac = Objeto("VENTAS", "VENFAC");
@@ -46,14 +77,19 @@
         // object name, not the library, and the Library rule asks for "almacen". So this object
         // goes to Unassigned.
         AnalyzedObject suelto = Objeto("VENTAS", "PEDIDOS");
+        AnalyzedObject historia = Objeto("ARCHIVO", "HISTORIA");
 
-        var reparto = AreaAssignment.Assign([Ventas, Clientes, Almacen], [clientes, venfac, stock, suelto]);
+        var reparto = AreaAssignment.Assign(
+            [Area(primera), Area(segunda), Area(tercera), Area(cuarta)],
+            [clientes, venfac, stock, historia, suelto]);
 
         // Por orden y, a igual orden, por nombre; el grupo sin área al final. CLIENTES cae en dos áreas.
-        Assert.Equal(["Almacén", "Clientes", "Ventas", AreaAssignment.Unassigned], reparto.Keys);
+        // Archivo va tras Ventas por su orden, aunque por nombre iría antes.
+        Assert.Equal(["Almacén", "Clientes", "Ventas", "Archivo", AreaAssignment.Unassigned], reparto.Keys);
         Assert.Equal([stock], reparto["Almacén"]);
         Assert.Equal([clientes], reparto["Clientes"]);
         Assert.Equal([clientes, venfac], reparto["ventas"]);
+        Assert.Equal([historia], reparto["Archivo"]);
         Assert.Equal([suelto], reparto[AreaAssignment.Unassigned]);
     }
 
@@ -77,15 +113,19 @@
     public void AreaRule_Matches_AplicaCadaClaseDeRegla(AreaRuleKind clase, string valor, string biblioteca, string nombre, bool esperado) =>
         Assert.Equal(esperado, new AreaRule(clase, valor).Matches(biblioteca, nombre));
 
-    [Fact]
-    public void AreasOf_OrdenaPorOrdenDeDefinicionYSinNingunaDevuelveSinArea()
+    [Theory]
+    [MemberData(nameof(OrdenesDeDefinicion))]
+    public void AreasOf_OrdenaPorOrdenDeDefinicionYSinNingunaDevuelveSinArea(
+        string primera, string segunda, string tercera, string cuarta)
     {
-        // CLIENTES matches both areas and comes back as Clientes (Order 1) then Ventas (Order 2).
+        // CLIENTES matches two areas and comes back as Clientes (Order 1) then Ventas (Order 2).
+        // VENHIS gives Ventas before Archivo (Order 3), although their names sort the other way.
         // PEDIDOS matches none and gives a one-element list holding the Unassigned marker, not an
         // empty list.
-        ApplicationArea[] areas = [Ventas, Clientes];
+        ApplicationArea[] areas = [Area(primera), Area(segunda), Area(tercera), Area(cuarta)];
 
         Assert.Equal(["Clientes", "Ventas"], AreaAssignment.AreasOf(areas, "VENTAS", "CLIENTES"));
+        Assert.Equal(["Ventas", "Archivo"], AreaAssignment.AreasOf(areas, "ARCHIVO", "VENHIS"));
         Assert.Equal([AreaAssignment.Unassigned], AreaAssignment.AreasOf(areas, "VENTAS", "PEDIDOS"));
     }
 }
